The namespace map accepts every namespace that arrives with a class, apart from one runtime prefix and one database namespace that are hard-coded. An application that does not want some of its own namespaces in the generated markup cannot say so. Let a caller name further namespaces to keep out while the map is being built, either one exact namespace or a namespace with everything nested below it. An empty name should be refused. The fixed entries registered afterwards must still always appear, and a caller who names nothing must get the same map as today.

BuildMap decides with a single condition whether a namespace enters the map. It must be non-empty and not yet mapped, must not start with the runtime prefix, and must not equal the database namespace. The last two tests are string literals, so the only exclusions that exist are the ones written into the method. Someone who wants another namespace left out has no setting to turn, and would have to change this condition for every project.

The parser is the right owner for that choice. The engine exposes its parser through the public NSParser property, so a caller can reach it before the map is built. The engine also calls Clear on NSMap, which empties the map only. If the exclusions live in their own field on the parser, they survive that call, which suits something that is a setting and not a result. Whether a caller gets its turn between construction of the parser and the first BuildMap call still has to be checked in the engine's flow.

One alternative is to let callers remove entries from NSMap after the build. That is fragile, because the fixed registrations come afterwards through PostBuildMap, and a late removal could take out one of those as well. Filtering in BuildMap touches only namespaces that come from classes. If a caller excludes the application namespace, PostBuildMap still attempts to register CompilationContext.AppNamespace with an empty assembly name, exactly as it does now. I want that, since those entries are there for the generated markup as a whole.

The existing runtime test is a bare StartsWith, and I do not want to copy that for names that callers supply. A bare prefix of App.Reports would also catch App.ReportsArchive, which is a sibling and not a child. So an exact match always counts, and the nested form compares against the name followed by a dot, ordinally. Nesting is opt-in through a boolean that defaults to false, because silently dropping a whole subtree is the more surprising outcome. The two hard-coded tests stay as they are, so their results do not shift.

Take the namespace App.Reports with the class text Grid[Reports]. Today, on an empty map, it passes all the tests and is mapped to the assembly Reports. After ExcludeNamespace("App.Reports") the new test is true for it and BuildMap skips it, while App.Reports.Charts still goes in. With includeNested set to true, App.Reports.Charts starts with "App.Reports." and is skipped too, whereas App.ReportsArchive does not and is still mapped.

A dictionary from name to the nested flag is enough storage. Naming the same namespace twice replaces the flag, so the last call decides, and I say so in the comment. An empty or null name cannot mean anything useful here, since BuildMap already ignores empty namespaces, so I throw an ArgumentException instead of storing an entry that never has an effect. The comparison is case-sensitive, as C# namespaces are.

Timing needs a clear rule. Excluding a namespace that is already mapped does not take it out again; the setting affects later BuildMap calls only. Undoing entries would raise the same question about the fixed registrations, so I document the order instead. With no exclusions the lookup runs over an empty dictionary and returns false, which leaves the condition with its present outcome. The summary on BuildMap lists what is skipped, so it has to mention the new case, and so does the overview at the top.

Tests should pin down the exact match, the nested match, and the sibling that shares only leading characters. They should also confirm that excluding the application namespace does not stop PostBuildMap from registering it, that exclusions still hold after NSMap is cleared, that a second call for the same name changes the nested flag, and that an empty name throws. One more case without any exclusions should compare the map with what the same inputs give today.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from namespaces to assembly names for generated markup. BuildMap receives each
  * namespace with its inherited class text and takes the assembly name from square brackets in that
- * text. PostBuildMap then registers a fixed set of runtime and system namespaces, with the
+ * text. Namespaces named through ExcludeNamespace are left out of that step. PostBuildMap then
+ * registers a fixed set of runtime and system namespaces, excluded or not, with the
  * application namespace mapped to an empty assembly name. The three constants are the standard
  * XAML presentation, XML and XAML namespace URIs.
  */
@@ -19,10 +20,41 @@
         public const string XAML_NAMESPACE = "http://schemas.microsoft.com/winfx/2006/xaml";
         public NamespaceMap NSMap { get; set; }
 
+        // Namespaces excluded by the caller. The value tells whether nested namespaces are excluded too.
+        private readonly Dictionary<string, bool> excludedNamespaces = new Dictionary<string, bool>();
+
         public NamespaceParser()
         {
             NSMap = new NamespaceMap();
         }
+
+        /// <summary>
+        /// Keeps a namespace out of the map in later BuildMap calls. With includeNested set, the
+        /// namespaces below it are kept out as well. If the same namespace is named twice, the last
+        /// call decides. Entries already in the map stay there, so call this before the map is
+        /// built. The fixed namespaces of PostBuildMap are registered in any case.
+        /// </summary>
+        public void ExcludeNamespace(string ns, bool includeNested = false)
+        {
+            if (String.IsNullOrEmpty(ns))
+            {
+                throw new ArgumentException("The namespace to exclude must not be empty.", "ns");
+            }
+
+            excludedNamespaces[ns] = includeNested;
+        }
+
+        /// <summary>
+        /// Tells whether the caller has excluded the namespace. The nested check includes the dot,
+        /// so excluding "App.Reports" does not affect "App.ReportsArchive".
+        /// </summary>
+        private bool IsExcluded(string ns)
+        {
+            return excludedNamespaces.Any(excluded =>
+                ns.Equals(excluded.Key)
+                || (excluded.Value && ns.StartsWith(excluded.Key + ".", StringComparison.Ordinal)));
+        }
+
         public void PostBuildMap()
         {
             NSMap.TryAdd(CompilationContext.AppNamespace, "");
@@ -33,7 +65,8 @@
 
         /// <summary>
         /// Skips empty namespaces, namespaces already mapped, namespaces under the excluded runtime
-        /// prefix, and the one excluded database namespace. Because of the ContainsKey check, the
+        /// prefix, the one excluded database namespace, and namespaces that the caller has named
+        /// through ExcludeNamespace. Because of the ContainsKey check, the
         /// first class seen for a namespace decides its assembly.
         /// </summary>
         internal void BuildMap(string ns, string trueInheritedClass)
@@ -41,6 +74,7 @@
 
             if (!String.IsNullOrEmpty(ns)
                 && !NSMap.ContainsKey(ns)
+                && !IsExcluded(ns)
                 && !ns.StartsWith("Elmerio.TD.Runtime.SalSystem")
                 && !ns.Equals("Elmerio.TD.Runtime.Database"))
             {
